When a device driver is destroyed, whoever asked cannot tell whether its external registrations are really gone. A failed ConMon removal is only traced, and an exception while removing the metering server entry prevents the metering unsubscription from being attempted at all. Destroying a driver should attempt every removal even if an earlier one fails. It should trace each failure instead of throwing it, and tell the caller which registrations could not be removed. A caller should also be able to ask for just some registrations to be removed, so leftovers can be retried without repeating what succeeded. Existing calls must keep compiling and still cover all three.

DisintegrateDevice returns nothing today. It builds a Disintegration around the driver and the shared client host, calls Run and disposes it. Run goes through three steps: the ConMon device, the metering server entry and the metering channel subscription. What happened in those steps is lost to the caller, except when an exception happens to escape.

The three steps also treat failure differently. RemoveConMonDevice wraps its RemoveDevice call in a try block and turns both a false return and an exception into a warning trace. RemoveFromMeteringServer calls MeteringServer.Instance.RemoveDevice with no protection, and UnsubscribeDeviceChannel does the same with Unsubscribe. The comment in Run says as much: only the first step catches, and an exception from either later one leaves Run. So a ConMon failure is invisible to the caller, while a metering server failure is loud but costs the driver its unsubscription.

The attribute above RemoveFromMeteringServer is telling. It suppresses the warning about catching general exceptions, with the justification that device removal errors must be reported, not propagated. The method body catches nothing. The stated intent and the behaviour disagree, and I take the stated intent as the policy to follow for all three steps, because the ConMon step already lives by it.

What the caller needs is a compact answer naming the registrations that are still in place. A plain bool would say that something went wrong but not what, and a retry would then have to repeat everything. A flags enumeration fits better: three independent registrations, any combination of which can be left behind. I call it DriverRegistrations, with None as 0, ConMonDevice as 1, MeteringServer as 2, MeteringSubscription as 4, and All combining the three.

The same type then serves as the input for a narrower request. A second overload of DisintegrateDevice takes the driver and the registrations to remove, and the one-argument form passes All. The result of one call can be handed straight back as the argument of the next, which is the whole retry story. I prefer this to a retry loop inside the step. The present comment there states that no retry happens, and how long to wait or how often to try is a decision for the caller, not for this class.

Inside Disintegration, each step becomes a method returning bool, where false means the registration could not be removed. Run checks whether a step is requested, calls it, and adds the matching flag to the remaining set when the answer is false. The order stays ConMon device, metering server, subscription. A step that was not requested is neither run nor reported, so the result is always a subset of the request.

Steps that have nothing to do need care. A device that does not implement the ConMon protocol, a metering server that has not started, and a client host whose SubscribesEachDevice is false all make their step return early today. None of these is a failure, because nothing needs removing through that step, so each returns true. Reporting them as leftovers would send a caller into pointless retries. On a heavyweight controller, for instance, SubscribesEachDevice is false, and the per-device subscription would otherwise look permanently stuck.

The opposite early return is the ConMon-capable device whose ConMonDevice is null. The present code traces that as an error and gives up. I report it as not removed: the code itself regards the state as wrong, and no removal was attempted. A later attempt may find the object present, or may fail the same way, but saying that all is well would contradict the error trace next to it.

Take a driver where all three steps apply and MessagingGateway.RemoveDevice returns false while the metering calls succeed. Under the present lines the warning is traced, both metering steps run, and the caller receives nothing. Under the new lines the same warning is traced, both metering steps still run, and the caller receives DriverRegistrations.ConMonDevice, value 1. Passing that value back attempts only the ConMon removal and touches neither the metering server nor the subscription.

Now let the ConMon removal succeed and MeteringServer.Instance.RemoveDevice throw. Today the exception leaves Run and DisintegrateDevice, and UnsubscribeDeviceChannel is never reached. With the change, the exception is traced as a warning together with the driver, the unsubscribe request goes out, and the result is MeteringServer, value 2. If the ConMon removal had failed as well, the result would be 3, and if nothing fails it is None.

That second example is a change existing callers can notice: exceptions from the two metering removals no longer reach them. DeviceDriverDestroyer calls DisintegrateDevice as a bare statement with just the driver, so it keeps compiling and ignores the new result. It should still be checked that nothing further up relies on such an exception to learn of a failure. I accept the difference because an aborted cleanup leaves more behind than a completed one with a warning, and because the failure is now available as a value.

I keep the try blocks narrow, in the manner of the ConMon step. The checks that decide whether a step applies stay outside, so a fault in reading the driver's ConMonDeviceHost, IsStarted or SubscribesEachDevice still propagates as it does now. Those would be faults in the set-up, not failed removals. For the same reason the using block and its comment about Run throwing stay correct. The information trace about deconfiguring the subscription also stays ahead of the attempt, with its text unchanged.

I considered one helper that runs a delegate and does the catching for all steps. It would save a few lines, but the ConMon step also distinguishes a false return from an exception and has its own message texts, which should not change. Three similar blocks read more plainly here. The comments need attention too: the one in Run about only the first step catching becomes false, and so does the opening description that always speaks of three steps.

Tests should pin down the mapping between outcome and result: a false return, an exception and a null ConMon device each give ConMonDevice, and an exception from either metering call gives its own flag. A throwing metering server removal must still be followed by the unsubscription. Steps that do not apply must leave the result at None. A request for a single registration must cause only that removal, a request for None must do nothing, and the one-argument call must behave exactly like a request for All.

@@ -2,7 +2,9 @@
  * Removes a Dante device driver's external registrations: its ConMon device, its metering server
  * entry and its metering channel subscription. For each call, DeviceDriverDisintegrator creates a
  * short-lived Disintegration that holds the driver and the shared ConMonClientHost. It runs the
- * three steps in that order and then disposes the Disintegration, which drops both references.
+ * requested steps in that order, all three unless the caller names fewer, and then disposes the
+ * Disintegration, which drops both references. The caller gets back the registrations whose
+ * removal failed and can pass them in again to retry only those.
  * DeviceMonitoringConfigurator, once handed a ConMon client, requests received metering monitoring
  * messages. On a heavyweight controller it also subscribes to all devices' metering.
  */
@@ -22,6 +24,24 @@
 namespace TempestDante.IODevice
 {
 	/// <summary>
+	/// The external registrations of a device driver that its disintegration removes.
+	/// </summary>
+	[System.Flags]
+	internal enum DriverRegistrations
+	{
+		/// <summary>No registration.</summary>
+		None = 0,
+		/// <summary>The driver's ConMon device.</summary>
+		ConMonDevice = 1,
+		/// <summary>The driver's metering server entry.</summary>
+		MeteringServer = 2,
+		/// <summary>The subscription to the driver's metering channel.</summary>
+		MeteringSubscription = 4,
+		/// <summary>Every registration.</summary>
+		All = ConMonDevice | MeteringServer | MeteringSubscription
+	}
+
+	/// <summary>
 	/// Destroys device drivers.
 	/// </summary>
 	[PartCreationPolicy (CreationPolicy.Shared), Export, SuppressMessage ("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Instance persists for object's lifetime.")]
@@ -41,84 +61,130 @@
 		/// Destroys a device driver.
 		/// </summary>
 		/// <param name="driver">The device driver to destroy.</param>
+		/// <returns>The registrations whose removal failed.</returns>
 		[SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Non-public method.")]
-		public void DisintegrateDevice (DanteDeviceDriver driver)
+		public DriverRegistrations DisintegrateDevice (DanteDeviceDriver driver)
+		{
+			return DisintegrateDevice (driver, DriverRegistrations.All);
+		}
+
+		/// <summary>
+		/// Removes only the given registrations of a device driver, such as those that an earlier
+		/// call returned because their removal failed.
+		/// </summary>
+		/// <param name="driver">The device driver to destroy.</param>
+		/// <param name="registrations">The registrations to remove.</param>
+		/// <returns>The requested registrations whose removal failed.</returns>
+		[SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Non-public method.")]
+		public DriverRegistrations DisintegrateDevice (DanteDeviceDriver driver, DriverRegistrations registrations)
 		{
 			// The using block disposes the disintegration even when Run throws, so its driver and
 			// client references are cleared either way.
-			using (Disintegration disintegration = new Disintegration (driver, client))
-				disintegration.Run ();
+			using (Disintegration disintegration = new Disintegration (driver, client, registrations))
+				return disintegration.Run ();
 		}
 
 		private sealed class Disintegration : DisposableObject
 		{
 			private DanteDeviceDriver driver;
 			private ConMonClientHost client;
-
-			public Disintegration (DanteDeviceDriver driver, ConMonClientHost client)
+			private readonly DriverRegistrations registrations;
+
+			public Disintegration (DanteDeviceDriver driver, ConMonClientHost client, DriverRegistrations registrations)
 			{
 				this.driver = driver;
 				this.client = client;
-			}
-
-			public void Run ()
-			{
-				// Only RemoveConMonDevice catches and traces its own exceptions, so a failed
-				// ConMon removal still lets the metering steps run. An exception from either later
-				// step leaves Run.
-				RemoveConMonDevice ();
-				RemoveFromMeteringServer ();
-				UnsubscribeDeviceChannel ();
+				this.registrations = registrations;
+			}
+
+			public DriverRegistrations Run ()
+			{
+				// Each step catches and traces a failed removal and then returns false, so the
+				// later steps still run. A step with nothing to remove returns true.
+				DriverRegistrations remaining = DriverRegistrations.None;
+				if (IsRequested (DriverRegistrations.ConMonDevice) && !RemoveConMonDevice ())
+					remaining |= DriverRegistrations.ConMonDevice;
+				if (IsRequested (DriverRegistrations.MeteringServer) && !RemoveFromMeteringServer ())
+					remaining |= DriverRegistrations.MeteringServer;
+				if (IsRequested (DriverRegistrations.MeteringSubscription) && !UnsubscribeDeviceChannel ())
+					remaining |= DriverRegistrations.MeteringSubscription;
+				return remaining;
+			}
+
+			private bool IsRequested (DriverRegistrations registration)
+			{
+				return (registrations & registration) != DriverRegistrations.None;
 			}
 
 			[SuppressMessage ("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Device removal errors must be reported, not propagated.")]
-			private void RemoveConMonDevice ()
+			private bool RemoveConMonDevice ()
 			{
 				// Devices that don't implement the PRIRORA ConMon protocol have no ConMon device
 				// to remove, so this step is skipped for them.
 				if (!driver.ConMonDeviceHost.DeviceImplementsConMonProtocol)
-					return;
+					return true;
 				ConMonDevice device = driver.ConMonDeviceHost.ConMonDevice;
 				// A ConMon-capable device with no ConMon device object is traced as an error and
-				// not passed to RemoveDevice.
+				// not passed to RemoveDevice. It counts as a failed removal.
 				if (device == null)
 				{
 					traceSource.TraceEvent (TraceEventType.Error, 0, "Device undergoing disintegration implements PRIRORA ConMon protocol but has no PRIRORA COnMon Device object ({0}).", driver);
-					return;
-				}
-				try
-				{
-					// A false return and an exception are both only traced as warnings; no retry
-					// happens here.
-					if (!client.MessagingGateway.RemoveDevice (device))
-						traceSource.TraceEvent (TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device.", driver);
+					return false;
+				}
+				try
+				{
+					// A false return and an exception are both traced as warnings and returned to
+					// the caller as a failed removal; no retry happens here.
+					if (client.MessagingGateway.RemoveDevice (device))
+						return true;
+					traceSource.TraceEvent (TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device.", driver);
 				}
 				catch (System.Exception e)
 				{
 					traceSource.TraceEvent (TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to disintegrate device: {1}", driver, e);
 				}
+				return false;
 			}
 
 			[SuppressMessage ("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Device removal errors must be reported, not propagated.")]
-			private void RemoveFromMeteringServer ()
+			private bool RemoveFromMeteringServer ()
 			{
 				// This step is skipped until the metering server has started. The device is
 				// removed by its Dante device id, not by name.
 				if (!MeteringServer.Instance.IsStarted)
-					return;
-				MeteringServer.Instance.RemoveDevice (driver.DanteDeviceId);
-			}
-
-			private void UnsubscribeDeviceChannel ()
+					return true;
+				try
+				{
+					MeteringServer.Instance.RemoveDevice (driver.DanteDeviceId);
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					traceSource.TraceEvent (TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to remove device from metering server: {1}", driver, e);
+					return false;
+				}
+			}
+
+			[SuppressMessage ("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Device removal errors must be reported, not propagated.")]
+			private bool UnsubscribeDeviceChannel ()
 			{
 				// The device channel is unsubscribed only when SubscribesEachDevice is set on the client.
 				// The subscription is keyed by the driver's Name.
 				if (!client.SubscribesEachDevice)
-					return;
+					return true;
 				traceSource.TraceEvent (TraceEventType.Information, 0, "Deconfiguring {0} subscription for {1}.", ChannelType.Metering, driver.Name);
-				// The unsubscribe request names the metering channel and the driver's Name, the
-				// same pair logged by the trace above.
-				client.ConMonClient.DeviceChannelSubscriber.Unsubscribe (new SubscriptionRequest (ChannelType.Metering, driver.Name));
+				try
+				{
+					// The unsubscribe request names the metering channel and the driver's Name, the
+					// same pair logged by the trace above.
+					client.ConMonClient.DeviceChannelSubscriber.Unsubscribe (new SubscriptionRequest (ChannelType.Metering, driver.Name));
+					return true;
+				}
+				catch (System.Exception e)
+				{
+					traceSource.TraceEvent (TraceEventType.Warning, 0, "DisintegrateDevice({0}): Failed to unsubscribe device channel: {1}", driver, e);
+					return false;
+				}
 			}
 
 			protected override void Dispose (bool canDisposeManagedResources)
